In the motion detection dialog, the live view on a single-view camera silently runs without any stream profile when the device has none under the name worked out for the current quality. This happens even if the device does have the default high profile, which the dialog already uses for the primary view of multi-view devices.

For the primary video source, use that high profile when the requested one is missing. Other sources must never be given a profile meant for the primary view, and a requested profile that exists must still win. If neither exists, the live view should behave as it does today.

GetLiveViewConfig settles on one profile name and looks for it once. For a multi-view device that name is DefaultHighProfileNamePrefix; for any other device it comes from GetCameraStreamProfileName, fed with StreamProfileQuality and the source index. The result of FirstOrDefault goes straight into MotionDetectionLiveMediaConfiguration, so a name that matches nothing becomes a null profile. The comment above that return already admits as much. Nothing tells the dialog that the requested quality was not honoured.

A null profile is a legitimate input, because a multi-view device at source 2 is deliberately given one. So I don't expect the miss to crash anything. What probably happens is that the stream runs with whatever settings the configuration or the device applies by itself, which is a poor basis for a dialog where someone is judging motion in the picture. That is a pity when a perfectly usable profile sits in the same collection under a name this class already knows.

The natural substitute is the default high profile. The class already picks it for source 0 on multi-view devices, so it is an accepted choice for the primary view here, and the settings service that supplies the name is already held in a field. I considered trying the other quality levels in turn, but that means deciding an order of preference among qualities, and nothing in this method suggests one. I also considered treating DefaultHighProfileNamePrefix as a real prefix and taking the first name that starts with it. That is looser than the whole-name comparison used today, and it could well pick up a profile that belongs to another source, so I keep EqualsIgnoreCase on the full name.

The source index is the main thing to get right. A single-view device can reach the lookup with a source other than 0, since only multi-view devices are sent away early for that. The plain high name carries no source index, so giving it to source 1 could apply settings meant for the primary view. I therefore allow the substitute only when videoSourceIndex equals DefaultVideoSourceIndex, and every other source keeps the result of the first search, null included.

Take a single-view device at source 0 where the requested name is "Medium", the high name is "High", and the device has profiles "High" and "Other". Today the search for "Medium" finds nothing and the configuration receives null, false and 0. With the second search it receives the "High" profile, false and 0. If the same device also has "Medium", the first search succeeds and that profile is used, as now. At source 1 with a requested name of "Medium2" that is missing, the answer is null, false and 1 both before and after.

For a multi-view device at source 0 the requested name and the substitute are the same string, so the second search can only repeat the first miss and return null. That is harmless, and I prefer it to an extra condition. Since the sequence may now be walked twice, and it arrives as an IEnumerable of unknown origin, I copy it into a list first so both searches see the same profiles.

There is one cost to accept. Someone who has chosen a lower quality may receive the high profile when the lower one is absent, which can use more bandwidth. I think a known profile is still better than none in this dialog, and it applies only when the chosen one does not exist. StreamProfileQuality itself is left alone, so the choice is not overwritten. The comments on the constant, on the settings field and on the method all describe the narrower behaviour, so they need to follow.

Tests should pin down five cases for a single-view device or its multi-view counterpart: the requested profile wins when both are present, the high profile is taken at source 0 when the requested one is absent, source 1 still gets null in that situation, neither present gives null, and a multi-view device at source 0 still gets the high profile. Putting the high profile first in the collection for the first case would prove that the preference follows the name and not the position.

@@ -31,11 +31,13 @@
     {
         /// <summary>
         /// Source index treated as the primary view. On multi-view devices, any other index
-        /// bypasses profile lookup.
+        /// bypasses profile lookup. It is also the only index for which a missing profile may be
+        /// replaced by the default high profile.
         /// </summary>
         private const uint DefaultVideoSourceIndex = 0;
         /// <summary>
-        /// Kept because GetLiveViewConfig needs its default high profile name prefix.
+        /// Kept because the live view profile selection needs its default high profile name prefix,
+        /// both as the name used for multi-view devices and as the fallback for the primary view.
         /// </summary>
         private readonly IStreamProfileSettingsService streamProfileSettingsService;
         
@@ -133,7 +135,8 @@
         /// For example, a multi-view device at source 2 gets a null profile, true and 2. The same
         /// device at source 0 gets the profile whose name matches DefaultHighProfileNamePrefix. A
         /// single-view device gets the profile named by GetCameraStreamProfileName for the current
-        /// quality and source.
+        /// quality and source. If that profile is missing and the source is 0, it gets the profile
+        /// whose name matches DefaultHighProfileNamePrefix instead.
         /// </summary>
         protected override ILiveMediaConfiguration GetLiveViewConfig(
             IEnumerable<StreamProfile> streamProfiles,
@@ -152,9 +155,38 @@
                 ? this.streamProfileSettingsService.DefaultHighProfileNamePrefix
                 : GetCameraStreamProfileName(this.StreamProfileQuality, videoSourceIndex, deviceInfo);
 
-            // FirstOrDefault yields null when no profile name matches, so the configuration can
-            // also receive a null profile on this path.
-            return new MotionDetectionLiveMediaConfiguration(streamProfiles.FirstOrDefault(s => s.Name.EqualsIgnoreCase(cameraStreamProfileName)), deviceInfo.IsMultipleViewDevice, videoSourceIndex);
+            // The profile is null when neither the requested name nor the fallback matches, so the
+            // configuration can also receive a null profile on this path.
+            StreamProfile streamProfile = this.FindMotionDetectionProfile(streamProfiles, cameraStreamProfileName, videoSourceIndex);
+
+            return new MotionDetectionLiveMediaConfiguration(streamProfile, deviceInfo.IsMultipleViewDevice, videoSourceIndex);
+        }
+
+        /// <summary>
+        /// Finds the requested stream profile, or the default high profile when the requested one
+        /// does not exist and the source is the primary view.
+        /// </summary>
+        /// <param name="streamProfiles">The stream profiles to search.</param>
+        /// <param name="requestedProfileName">The name of the preferred profile.</param>
+        /// <param name="videoSourceIndex">The index of the video source to show.</param>
+        /// <returns>The profile to use, or null if there is no suitable profile.</returns>
+        private StreamProfile FindMotionDetectionProfile(
+            IEnumerable<StreamProfile> streamProfiles,
+            string requestedProfileName,
+            uint videoSourceIndex)
+        {
+            // Copied because the profiles may be searched twice.
+            List<StreamProfile> candidates = streamProfiles.ToList();
+            StreamProfile requestedProfile = candidates.FirstOrDefault(s => s.Name.EqualsIgnoreCase(requestedProfileName));
+
+            // The default high profile name carries no source index, so it only suits the primary view.
+            if (requestedProfile != null || videoSourceIndex != DefaultVideoSourceIndex)
+            {
+                return requestedProfile;
+            }
+
+            string fallbackProfileName = this.streamProfileSettingsService.DefaultHighProfileNamePrefix;
+            return candidates.FirstOrDefault(s => s.Name.EqualsIgnoreCase(fallbackProfileName));
         }
     }
 }
